The click delay on buttons has two gaps. If Delay is set to zero or less while a wait is still running, the timer stops but hit testing is never restored, so the button stays dead to the mouse. Changing one positive Delay to another builds a second timer and hooks the click handlers again. Each change should adjust the existing delay instead, and turning the delay off should always give the button back. Styles should also be able to tell, through a read-only attached property, that a button is waiting, so they can show it.

Today `OnDelayChanged` treats every positive Delay as a fresh start. It builds a new `DispatcherTimer`, stores it with `SetCurrentValue(TimerProperty, timer)`, tags it with the button, hooks `DispatcherTimer_Tick`, sets the interval, and then adds `Deferrable_Click` to both `Click` and `MouseDoubleClick`. It never looks at whether the button already carries a timer. The zero-or-less branch unhooks, detaches and stops whatever timer is stored, then clears `TimerProperty`.

The first problem comes from the order of things in teardown. `Deferrable_Click` calls `SetHoldValue` to switch `IsHitTestVisible` off, and only `DispatcherTimer_Tick` calls `ClearHoldValue` to switch it back on. The teardown branch removes the tick handler and stops the timer. If a wait is in progress at that moment, no tick will ever arrive to release the hold. Take Delay 500, a click at time zero, and Delay set to 0 two hundred milliseconds later. Under the present lines the button keeps `IsHitTestVisible` false with nothing left that will undo it. Under the new lines the teardown sees `timer.IsEnabled` still true and ends the delay itself, so the button is clickable again at once.

The second problem is the re-entry of the positive branch. Take Delay 500 followed by Delay 800 on the same button. Today that leaves two timers: the first still has its Tag and tick handler, and the second replaces it in `TimerProperty`. `Click` and `MouseDoubleClick` each carry `Deferrable_Click` twice. A click then runs the handler twice. It starts the new timer once, since the second `Start` on a running timer does nothing, but it calls `SetHoldValue` twice while only one `ClearHoldValue` follows. If holds are counted, that probably leaves a hold behind. Either way it is wasted work. After the change the positive branch first reads `TimerProperty`. It only builds a timer, tags it and hooks the handlers when none is stored. In every case it then just sets `Interval`. So 500 followed by 800 gives one timer with an 800 millisecond interval and one handler per event.

I considered a different fix for the re-entry: run the teardown steps first on every change and then rebuild. That would also avoid duplicates, but it throws away a timer that is perfectly reusable, and it would have to decide what to do about a wait in progress. Reusing the timer is simpler. Setting `Interval` on a running `DispatcherTimer` probably restarts its countdown with the new length, which is a reasonable result for a delay changed mid-wait. The hold stays in place until that tick comes.

The feature part is a read-only attached property, `IsDelaying`, registered with `RegisterAttachedReadOnly` and exposed through `IsDelayingProperty` and a public `GetIsDelaying` extension that matches `GetDelay`. A style trigger can then dim a button or show a busy cue during the wait. Right now a style has nothing to bind to, because `TimerProperty` is private and `IsHitTestVisible` is not a clear signal of this state. The key stays private so only this class can set the value. Callers can read it but not fake it. Its default uses `BooleanBoxes.FalseBox`, the same box the file already uses.

Ending a wait has to do two things now: release the hit-test hold and clear `IsDelaying`. Two places end a wait, the tick and the teardown. So I am pulling those steps into one private helper, `EndDelay`, that both call. The two steps then cannot drift apart. The helper clears the flag with `ClearValue` on the key rather than writing false, which returns the property to its default.

`Deferrable_Click` also needs a guard. Hit testing only blocks the mouse, so a keyboard activation can still raise `Click` while the timer runs. Today that call is a no-op `Start` followed by another `SetHoldValue`. With the guard, a click that arrives while `timer.IsEnabled` is true returns straight away. The running wait keeps its original end time, as it effectively does now, and the hold is set once per wait. Only the first click of a wait starts the timer, sets the hold and sets `IsDelaying` to true.

The comment at the top of the file describes the timer lifecycle. It has to be rewritten. It must say that a later positive Delay only changes the interval, that a click also raises `IsDelaying`, that the tick clears it, and that teardown ends any wait in progress. The comment in the tick handler that names `ClearHoldValue` also becomes untrue once the tick calls the helper, so I am rewording it there. The comment saying the Delay value is read as milliseconds stays true and stays next to the `Interval` assignment.

I am leaving alone the odd fact that `TimerProperty` shares the `OnDelayChanged` callback. The `e.NewValue is double` test already filters those calls out, and the existing comment explains that.

Edge cases. A button whose Delay goes from 0 to a positive value for the first time still takes the creation path, exactly as now. A teardown on a button that never had a positive Delay finds no timer, skips the new `IsEnabled` check, and clears an unset property as before. A teardown while idle finds `IsEnabled` false, so `EndDelay` is not called and no stray `ClearHoldValue` is made without a matching set. A negative Delay follows the same teardown path as zero, as the `value > 0` test already decides. Setting the same positive Delay twice raises no change callback, so it changes nothing, now as before.

Order inside teardown matters a little. I call `EndDelay` before `timer.Stop()`, because `IsEnabled` has to be read before stopping or it would always be false. The tick handler is already detached at that point, so no tick can race in and clear the hold a second time. The Tag is cleared before the helper runs, but the helper takes the button directly, so that does not matter.

The `GetIsDelaying` signature follows `GetDelay`: an extension on `ButtonBase` returning an unboxed value. XAML can then use it as an attached property. Nothing that callers use today changes shape. `DelayProperty`, `GetDelay` and `SetDelay` keep their names and behaviour. The only differences a caller sees are the new read-only property and the fixed teardown and re-set behaviour.

Tests should pin down several things. A click sets `IsDelaying` true and `IsHitTestVisible` false, and after the interval both return to their defaults. Setting Delay to 0 mid-wait restores hit testing and clears `IsDelaying` immediately. Setting Delay from 500 to 800 leaves the same timer instance in `TimerProperty` with an 800 millisecond interval, and a single click causes exactly one hold. A second `Click` raised during the wait leaves the hold count at one and does not move the end time. Finally, a button that never had a Delay reports `GetIsDelaying` as false.

@@ -1,9 +1,11 @@
 /*
  * Uses a Delay attached property to make a button ignore mouse hits for that many milliseconds
- * after each click. A positive Delay creates a DispatcherTimer for that button, stores it in the
- * private Timer attached property, and hooks Click and MouseDoubleClick. A click starts the timer
- * and turns hit testing off. The timer's tick stops the timer and restores hit testing. A Delay of
- * zero or less unhooks the handlers, then stops and clears the timer.
+ * after each click. The first positive Delay creates a DispatcherTimer for that button, stores it
+ * in the private Timer attached property, and hooks Click and MouseDoubleClick; a later positive
+ * Delay only changes the interval of that same timer. A click starts the timer, turns hit testing
+ * off and sets the read-only IsDelaying attached property, so styles can show the wait. The
+ * timer's tick stops the timer, restores hit testing and clears IsDelaying. A Delay of zero or
+ * less unhooks the handlers, ends any wait still in progress, then stops and clears the timer.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,22 @@
                 validateValueCallback: null);
 
         /// <summary>
+        /// 标识只读附加属性 IsDelaying 的键。
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDelayingPropertyKey
+            = DependencyProperty.RegisterAttachedReadOnly(
+                name: "IsDelaying",
+                propertyType: typeof(bool),
+                ownerType: typeof(ButtonService),
+                defaultMetadata: new PropertyMetadata(BooleanBoxes.FalseBox));
+
+        /// <summary>
+        /// 标识只读附加属性 IsDelaying。
+        /// </summary>
+        public static readonly DependencyProperty IsDelayingProperty
+            = IsDelayingPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// 获取附加属性的值。
         /// </summary>
         /// <param name="obj">
@@ -67,6 +85,21 @@
         public static void SetDelay(this ButtonBase obj, double value)
         {
             obj.SetValue(DelayProperty, value);
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示按钮是否正处于单击后的延时中。
+        /// </summary>
+        /// <param name="obj">
+        /// 要从中获取属性的按钮。
+        /// </param>
+        /// <returns>
+        /// 如果按钮正在延时，则为 <see langword="true"/>；否则为 <see langword="false"/>。
+        /// </returns>
+        public static bool GetIsDelaying(this ButtonBase obj)
+        {
+            // The default of false keeps this cast valid on buttons that never delayed.
+            return (bool)obj.GetValue(IsDelayingProperty);
         }
 
         /// <summary>
@@ -88,20 +121,27 @@
                 // Zero and negative delays take the teardown branch.
                 if (value > 0)
                 {
-                    var timer = new DispatcherTimer(
-                        priority: DispatcherPriority.Normal,
-                        dispatcher: button.Dispatcher);
-                    button.SetCurrentValue(TimerProperty, timer);
-                    // The button is kept on the timer's Tag because the tick handler receives only
-                    // the timer as sender.
-                    timer.Tag = button;
-                    timer.Tick += DispatcherTimer_Tick;
+                    // A later positive Delay reuses the timer already on the button, so no second
+                    // timer is left behind and the handlers are not hooked a second time.
+                    var timer = button.GetValue(TimerProperty) as DispatcherTimer;
+                    if (timer is null)
+                    {
+                        timer = new DispatcherTimer(
+                            priority: DispatcherPriority.Normal,
+                            dispatcher: button.Dispatcher);
+                        button.SetCurrentValue(TimerProperty, timer);
+                        // The button is kept on the timer's Tag because the tick handler receives
+                        // only the timer as sender.
+                        timer.Tag = button;
+                        timer.Tick += DispatcherTimer_Tick;
+
+                        button.Click += Deferrable_Click;
+                        button.MouseDoubleClick += Deferrable_Click;
+                    }
+
                     // The Delay value is read as milliseconds, so 500 gives a half-second
                     // interval.
                     timer.Interval = TimeSpan.FromMilliseconds(value);
-
-                    button.Click += Deferrable_Click;
-                    button.MouseDoubleClick += Deferrable_Click;
                 }
                 else
                 {
@@ -112,6 +152,12 @@
                     {
                         timer.Tick -= DispatcherTimer_Tick;
                         timer.Tag = null;
+                        // A wait still in progress would otherwise leave the button without hit
+                        // testing, because no tick is coming any more to undo the hold.
+                        if (timer.IsEnabled)
+                        {
+                            EndDelay(button);
+                        }
                         timer.Stop();
                     }
                     button.ClearValue(TimerProperty);
@@ -120,6 +166,20 @@
         }
 
         /// <summary>
+        /// 结束按钮的延时，恢复命中测试并清除 IsDelaying。
+        /// </summary>
+        /// <param name="button">
+        /// 要结束延时的按钮。
+        /// </param>
+        private static void EndDelay(ButtonBase button)
+        {
+            // ClearHoldValue undoes the SetHoldValue made in Deferrable_Click, so the button
+            // receives mouse input again.
+            button.ClearHoldValue(UIElement.IsHitTestVisibleProperty);
+            button.ClearValue(IsDelayingPropertyKey);
+        }
+
+        /// <summary>
         /// 按钮单击时发生。
         /// </summary>
         /// <param name="sender">
@@ -132,10 +192,18 @@
         {
             if (sender is ButtonBase button && button.GetValue(TimerProperty) is DispatcherTimer timer)
             {
+                // A click that still gets through during a wait, such as one from the keyboard,
+                // leaves the running wait as it is and does not stack a second hold.
+                if (timer.IsEnabled)
+                {
+                    return;
+                }
+
                 timer.Start();
                 // Hit testing stays off until the tick clears this hold, so further clicks during
                 // the interval do not reach the button.
                 button.SetHoldValue(UIElement.IsHitTestVisibleProperty, BooleanBoxes.FalseBox);
+                button.SetValue(IsDelayingPropertyKey, true);
             }
         }
 
@@ -156,9 +224,9 @@
                 timer.Stop();
                 if (timer.Tag is ButtonBase button)
                 {
-                    // ClearHoldValue undoes the SetHoldValue made in Deferrable_Click, so the
-                    // button receives mouse input again.
-                    button.ClearHoldValue(UIElement.IsHitTestVisibleProperty);
+                    // EndDelay undoes the hold made in Deferrable_Click and clears IsDelaying, so
+                    // the button receives mouse input again.
+                    EndDelay(button);
                 }
             }
         }
